ExecuteReader on the XML command accepts a CommandBehavior but ignores it. A caller asking for a single row gets every record, one asking only for the schema still gets rows, and one asking for the connection to be closed along with the reader is left with it open. These requests fail silently, so generic data code leaks connections or reads too much. Please honour SingleRow, SchemaOnly and CloseConnection, alone or combined. The other behaviors should still be accepted without effect, and calling ExecuteReader with no argument must keep returning all records and leave the connection alone.

ExecuteReader(CommandBehavior) takes an argument and never looks at it: the body is a single return of a new XmlDataReader over _source, and the comment above it says outright that the behavior is ignored. The Connection property says much the same about itself, that it is stored but not used. A caller who passes a flag gets neither the effect nor a complaint, which is the worst way for an ADO.NET style command to treat a request, because code written against IDbCommand has every reason to believe it was understood.

Three of the flags have a meaning this command can deliver with what it already holds. SingleRow limits how many records are handed out, SchemaOnly means none are, and CloseConnection ties the life of the connection to the life of the reader. The first two concern only how often Read answers true, and the third needs only the connection the caller assigned. None of them requires any knowledge of how the XML is parsed.

The remaining flags are different. SingleResult, KeyInfo and SequentialAccess are hints about how a provider may optimise or what extra metadata it may add, and a provider that ignores SingleResult or SequentialAccess is still correct. KeyInfo would need key information that an XML recordset probably does not have. I leave those accepted and without effect, and I say so in the remarks on the class so that nobody has to find out by trial.

The obvious place for row limiting might seem to be the reader itself, by giving it the behavior as a second constructor argument. I prefer not to do that here. The reader's job is to walk the records of a source, while the behavior and the connection belong to the command that was executed. A small private reader inside the command, wrapping any IDataReader and adding only the row limit and the closing step, keeps that division and leaves the existing constructor call exactly as it is.

The cost of wrapping is that IDataReader, together with IDataRecord, has many members that must be forwarded. That is dull but safe: each forward is one expression, in the same arrow style as the Source property, and only Read, Close and Dispose contain any logic. When none of the three flags is present I return the underlying reader directly, so those calls receive the very same kind of object as today and pay nothing.

There is a trap in the overload without arguments. It currently passes CommandBehavior.CloseConnection, which is harmless only because the flag is ignored. As soon as the flag works, every plain ExecuteReader() call would start closing the caller's connection. That would be a surprising change for code that never asked for it, and it would also differ from the usual ADO.NET rule. So the overload has to pass CommandBehavior.Default, and with that its observable result stays what it is now: all records, connection untouched, no wrapper.

For the row limit I keep one integer, _rowsLeft, where a negative value means no limit. SchemaOnly sets it to 0, SingleRow to 1, anything else to -1. Read returns false when it is 0, counts down when it is positive, and otherwise just forwards. SchemaOnly is tested first, so SchemaOnly combined with SingleRow gives no rows, which is the stricter and more sensible reading of the pair.

Take a source with three records and a call with CommandBehavior.SingleRow. Under the present lines the flag is dropped, so Read should answer true three times and then false. Under the new lines _rowsLeft starts at 1, the first Read forwards and gives true, and the second gives false without touching the inner reader. With SchemaOnly on the same source the present reader again walks all three records, while the new one answers false at the first Read, and FieldCount, GetName, GetFieldType and GetSchemaTable still go to the inner reader.

Now take SingleRow combined with CloseConnection, numerically 8 and 32, so 40, on a command whose Connection is set and open. Today closing the reader leaves that connection open, since nothing here ever calls Close on it. In the new form the wrapper holds the connection, Close shuts the inner reader first and then the connection, and the single row limit applies as well. If only SequentialAccess is passed, 16, the mask of handled flags, 42, gives zero and the bare reader comes back.

A command need not have a connection at all. The program's connection class creates its commands from the source alone, so Connection is null until somebody assigns it. CloseConnection on such a command therefore has nothing to close, and the wrapper must accept null quietly. I could have had the connection class assign itself, but that is a separate decision about who owns what, and the request can be met for every caller who sets the property without it.

Closing needs some care. Callers commonly call Close and then leave a using block that calls Dispose, so both paths run for one reader. I clear the held connection before closing it, so it is closed at most once by a given reader and cannot be shut a second time after the caller has reopened it for other work. Both paths use try and finally, because a failure while closing the inner reader should not leave the connection open. The connection is captured when the reader is created, so assigning another one to the command afterwards does not redirect the close.

Two limits are worth stating. If creating the reader throws, no wrapper exists and the connection stays as it was, so it is still the caller's to close. After Read has answered false because of SingleRow, the inner reader still stands on the first record, so a getter called at that point would probably return that record's value; callers should not read after false, and I see no reason to police it. NextResult is forwarded, but the count is not reset, which fits SingleRow meaning one row of the first result.

The comments have to follow the behaviour. The text on the behavior overload becomes wrong, and so does the claim that Connection is not used. Dispose on the command still releases nothing, but since a reader can now close a connection, it helps to say there that disposing the command does not. One thing remains to be checked outside this class: whether the XML reader can report its fields before the first Read, since a SchemaOnly caller depends on that.

Tests should pin the row counts for SingleRow and SchemaOnly on a source with several records, and for SingleRow on an empty one, where the first Read must already be false. They should use a fake connection that counts calls to Close, and assert one call after Close followed by Dispose with CloseConnection, none for the overload without arguments, and no exception when Connection is null. A last case should combine SchemaOnly with CloseConnection, to show that the flags work independently of each other.

@@ -6,10 +6,17 @@
 	/// <summary>
 	/// Represents an object interacts with the XmlDataSource and provides a bridge between the <see cref="QuaveRen.XmlDataSource" /> and the <see cref="DataLayer" />.
 	/// </summary>
+	/// <remarks>
+	/// ExecuteReader honours CommandBehavior.SingleRow, SchemaOnly and CloseConnection.
+	/// The other behaviors are accepted but have no effect.
+	/// </remarks>
 	internal class XmlCommand : IDbCommand
 	{
 		#region Fields
 
+		private const CommandBehavior HandledBehaviors =
+			CommandBehavior.SingleRow | CommandBehavior.SchemaOnly | CommandBehavior.CloseConnection;
+
 		private readonly XMLDataSource _source;
 		private IDbConnection _connection;
 
@@ -54,15 +61,20 @@
 
 		public IDataReader ExecuteReader()
 		{
-			return ExecuteReader(CommandBehavior.CloseConnection);
-		}
-
-		/// <summary>
-		/// The behavior argument is ignored; each call makes a new reader over the same source.
-		/// </summary>
+			// The connection stays open unless the caller asks for it to be closed.
+			return ExecuteReader(CommandBehavior.Default);
+		}
+
+		/// <summary>
+		/// Each call makes a new reader over the same source.
+		/// </summary>
+		/// <param name="behavior">SingleRow, SchemaOnly and CloseConnection are honoured, alone or combined; other flags have no effect.</param>
 		public IDataReader ExecuteReader(CommandBehavior behavior)
 		{
-			return new XmlDataReader(_source);
+			IDataReader reader = new XmlDataReader(_source);
+			if ((behavior & HandledBehaviors) == 0)
+				return reader;
+			return new BehaviorReader(reader, behavior, _connection);
 		}
 
 		public object ExecuteScalar()
@@ -71,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Stored but not used by this command.
+		/// Closed together with the reader when ExecuteReader is given CommandBehavior.CloseConnection;
+		/// not used otherwise. May be null.
 		/// </summary>
 		public IDbConnection Connection
 		{
@@ -159,10 +172,104 @@
 
 		#endregion
 
+		#region BehaviorReader
+
+		/// <summary>
+		/// Applies the requested CommandBehavior on top of another reader.
+		/// </summary>
+		private sealed class BehaviorReader : IDataReader
+		{
+			private readonly IDataReader _reader;
+			private IDbConnection _connectionToClose;
+			// Number of rows that may still be read; negative means no limit.
+			private int _rowsLeft;
+
+			public BehaviorReader(IDataReader reader, CommandBehavior behavior, IDbConnection connection)
+			{
+				_reader = reader;
+				if ((behavior & CommandBehavior.CloseConnection) != 0)
+					_connectionToClose = connection;
+
+				if ((behavior & CommandBehavior.SchemaOnly) != 0)
+					_rowsLeft = 0;
+				else if ((behavior & CommandBehavior.SingleRow) != 0)
+					_rowsLeft = 1;
+				else
+					_rowsLeft = -1;
+			}
+
+			public bool Read()
+			{
+				if (_rowsLeft == 0)
+					return false;
+				if (_rowsLeft > 0)
+					_rowsLeft--;
+				return _reader.Read();
+			}
+
+			public void Close()
+			{
+				try { _reader.Close(); }
+				finally { ReleaseConnection(); }
+			}
+
+			public void Dispose()
+			{
+				try { _reader.Dispose(); }
+				finally { ReleaseConnection(); }
+			}
+
+			private void ReleaseConnection()
+			{
+				// Cleared first, so that Close followed by Dispose closes the connection only once.
+				IDbConnection connection = _connectionToClose;
+				_connectionToClose = null;
+				if (connection != null)
+					connection.Close();
+			}
+
+			public int Depth => _reader.Depth;
+			public bool IsClosed => _reader.IsClosed;
+			public int RecordsAffected => _reader.RecordsAffected;
+			public int FieldCount => _reader.FieldCount;
+			public object this[int i] => _reader[i];
+			public object this[string name] => _reader[name];
+
+			public bool NextResult() => _reader.NextResult();
+			public DataTable GetSchemaTable() => _reader.GetSchemaTable();
+			public string GetName(int i) => _reader.GetName(i);
+			public int GetOrdinal(string name) => _reader.GetOrdinal(name);
+			public string GetDataTypeName(int i) => _reader.GetDataTypeName(i);
+			public Type GetFieldType(int i) => _reader.GetFieldType(i);
+			public object GetValue(int i) => _reader.GetValue(i);
+			public int GetValues(object[] values) => _reader.GetValues(values);
+			public bool IsDBNull(int i) => _reader.IsDBNull(i);
+			public bool GetBoolean(int i) => _reader.GetBoolean(i);
+			public byte GetByte(int i) => _reader.GetByte(i);
+			public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+				=> _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+			public char GetChar(int i) => _reader.GetChar(i);
+			public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+				=> _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+			public Guid GetGuid(int i) => _reader.GetGuid(i);
+			public short GetInt16(int i) => _reader.GetInt16(i);
+			public int GetInt32(int i) => _reader.GetInt32(i);
+			public long GetInt64(int i) => _reader.GetInt64(i);
+			public float GetFloat(int i) => _reader.GetFloat(i);
+			public double GetDouble(int i) => _reader.GetDouble(i);
+			public decimal GetDecimal(int i) => _reader.GetDecimal(i);
+			public DateTime GetDateTime(int i) => _reader.GetDateTime(i);
+			public string GetString(int i) => _reader.GetString(i);
+			public IDataReader GetData(int i) => _reader.GetData(i);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
-		/// Nothing is released here; the source belongs to its owner.
+		/// Nothing is released here; the source belongs to its owner, and the connection is
+		/// closed only by a reader that was asked to do so.
 		/// </summary>
 		public void Dispose()
 		{ /*This method is not supported.*/ }
